Every AI car aims at the spline centreline, so in a race all bots converge on the same line, queue up nose-to-tail and bump into each other, and the player always finds them in the same spot. Each bot should be able to hold its own sideways lane relative to the track spline. The lane should be settable by a fixed amount from code or the inspector, or picked at random within a limit each time the bot starts. Bots left at the defaults must drive exactly as they do today.

Today Update works out how many spline points to look ahead from the rigidbody speed, lookAheadTime and the spline's PointInterval. It takes that point's pos as the target, converts the direction to it into the car's local space and turns the angle into a steering value scaled by fullLockAngle. The target is always a point on the spline itself, so every bot under AI control aims for the same centreline. Nothing in the controller gives one bot any reason to sit beside another, which is why a field of bots ends up as a single file.

The fix is a lateral offset applied to the target point. A positive value means metres to the right of the spline and a negative value means left. This is the cheapest lever that matches how the controller already works. The steering math only needs a target position, so moving the target sideways is enough: the angle, the clamp to plus or minus one and the lerp smoothing all stay as they are. Two alternatives came to mind. Biasing the steering value directly would pull the car off line by a different distance at every speed. Changing the look-ahead per bot would only change how wide a bot takes corners, not where it sits.

To shift sideways I need a right vector for the spline at the target. The only spline call used here is GetPointWithIndex(...).pos, so I take the next point along, at index plus one with the same true flag that the look-ahead already relies on (probably wrap-around on a closed track). I flatten the difference to the ground plane and cross Vector3.up with the normalised direction. For a spline heading along +z, Cross(up, forward) gives (1, 0, 0), which is right, as intended. If two points coincide after flattening I fall back to the bare point instead of normalising a zero vector. When the offset is zero I return the point before computing any direction, so default bots cost no extra lookup and aim exactly where they did. I put this in a small private helper that reads the spline from SceneReferences again. Update has already checked that it exists and has points, and the spline's type is never named in this file, so passing it as a parameter is awkward.

There are three public knobs. laneOffset is the fixed amount, randomizeLaneOffset picks a fresh value in the range from -maxLaneOffset to +maxLaneOffset, and maxLaneOffset is the limit, taken as an absolute value in case someone types a negative. The fixed value is clamped to the same limit, so a stray 50 in the inspector cannot send a bot into a wall. The offset actually used lives in a private field. It is chosen in Awake, so a bot that is never given Init still gets its lane, and chosen again in Init, so a randomised bot gets a new lane for each start. I also add a public SetLaneOffset for spawning code. Calling it turns randomising off, so a later Init keeps the value that was asked for instead of overwriting it with a random one.

The respawn path stays as it is. It zeroes the steering but is not meant to move the bot to a new lane after a crash, so the offset survives it.

Defaults matter for callers. Some spawning code sets difficulty through SetBotDifficulty, some test code calls SetBotDifficulty(1.0f), and the car controller reads difficultySettings for rubberbanding. None of that is touched. laneOffset defaults to 0 and randomizeLaneOffset to false, so ChooseLaneOffset returns Clamp(0, -2, 2) = 0, GetLaneTarget returns the raw spline point, and behaviour is identical until someone opts in.

As an example, take a car at 20 m/s with lookAheadTime 0.6 and a PointInterval of 4. Then ahead = 1 + ceil(12 / 4) = 4 points, roughly 16 m ahead on a straight running along +z. With the car sitting on the centreline and pointing along it, the current code gets a local target of about (0, 0, 16), atan2 gives 0 and wanted is 0. With laneOffset 1.5 the target becomes about (1.5, 0, 16). atan2 gives about 5.4 degrees, and divided by fullLockAngle 20 that is a wanted steering of about 0.27. Once the car has drifted 1.5 m right, the target is straight ahead again and wanted returns to 0, so the bot holds its lane instead of weaving.

Edge cases. A random pick with maxLaneOffset 0 gives Random.Range(0, 0) = 0, which matches the old behaviour. An offset wider than the road is the designer's call, bounded by maxLaneOffset. On a tight hairpin the offset point on the inside can sit behind the car's local frame, but that is already true of the centreline target at low look-ahead, and the existing clamp keeps steering within full lock. I also correct the class summary so it no longer claims the target lies on the spline itself.

A test should pin three things. With the defaults, the target equals GetPointWithIndex(index, true).pos exactly. For a straight spline along +z with offset 1.5, the target's x is shifted by +1.5 and its y is unchanged. After SetLaneOffset(3) with maxLaneOffset 2, the offset used is 2, and a following Init does not replace it with a random value even if randomizing was on before.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives a car whose input is under AI: steers toward a point on the track spline ahead (further
-/// ahead at higher speed), smoothing the steering over the lerp time, and boosts where the spline
-/// allows by the difficulty's boost usage.
+/// ahead at higher speed), shifted sideways by the bot's lane offset, smoothing the steering over
+/// the lerp time, and boosts where the spline allows by the difficulty's boost usage.
 /// </summary>
 public class CarAIController : MonoBehaviour
 {
@@ -15,19 +15,31 @@
     /// <summary>Degrees off the nose at which the target gets full lock.</summary>
     public float fullLockAngle = 20f;
 
+    /// <summary>Metres to the right of the spline (negative: left) the bot drives along.</summary>
+    public float laneOffset = 0f;
+
+    /// <summary>If set, each start picks a random offset within maxLaneOffset instead of laneOffset.</summary>
+    public bool randomizeLaneOffset = false;
+
+    /// <summary>Largest offset either side of the spline that a random pick or laneOffset may give.</summary>
+    public float maxLaneOffset = 2f;
+
     private ArcadeCarController car;
+    private float currentLaneOffset;
     private float lerpTime = 1f;
     private float steering;
 
     void Awake()
     {
         car = GetComponent<ArcadeCarController>();
+        currentLaneOffset = ChooseLaneOffset();
     }
 
-    /// <summary>Starts driving from the car's current state.</summary>
+    /// <summary>Starts driving from the car's current state, picking the lane to hold.</summary>
     public void Init()
     {
         steering = 0f;
+        currentLaneOffset = ChooseLaneOffset();
     }
 
     /// <summary>Called after the car was put back on the road.</summary>
@@ -53,6 +65,33 @@
         difficultySettings = def;
     }
 
+    /// <summary>Holds a fixed lane from now on; turns off random lane picking.</summary>
+    public void SetLaneOffset(float offset)
+    {
+        laneOffset = offset;
+        randomizeLaneOffset = false;
+        currentLaneOffset = ChooseLaneOffset();
+    }
+
+    private float ChooseLaneOffset()
+    {
+        float limit = Mathf.Abs(maxLaneOffset);
+        if (randomizeLaneOffset) return Random.Range(-limit, limit);
+        return Mathf.Clamp(laneOffset, -limit, limit);
+    }
+
+    private Vector3 GetLaneTarget(int index)
+    {
+        var spline = SceneReferences.Instance.DefaultSpline;
+        Vector3 point = spline.GetPointWithIndex(index, true).pos;
+        if (Mathf.Approximately(currentLaneOffset, 0f)) return point;
+        Vector3 forward = spline.GetPointWithIndex(index + 1, true).pos - point;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) return point;
+        Vector3 right = Vector3.Cross(Vector3.up, forward.normalized);
+        return point + right * currentLaneOffset;
+    }
+
     void Update()
     {
         if (car == null || car.input == null || car.input.controlType != ControlType.AI) return;
@@ -62,7 +101,7 @@
 
         Vector3 velocity = car.GetComponent<Rigidbody>() != null ? car.GetComponent<Rigidbody>().velocity : Vector3.zero;
         int ahead = 1 + Mathf.CeilToInt(velocity.magnitude * lookAheadTime / Mathf.Max(0.01f, spline.PointInterval));
-        Vector3 target = spline.GetPointWithIndex(car.lastSplineIndex + ahead, true).pos;
+        Vector3 target = GetLaneTarget(car.lastSplineIndex + ahead);
         Vector3 local = car.transform.InverseTransformDirection(target - car.transform.position);
         float wanted = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / fullLockAngle, -1f, 1f);
         steering = Mathf.Lerp(steering, wanted, Mathf.Clamp01(Time.deltaTime / lerpTime * 4f));
